The store of device passwords breaks when several threads use it at once. Two threads remembering passwords for the same new device can both try to add it, so one call fails and its values are lost. A save can also run while another thread is adding a device. Remembering, looking up and saving passwords should be safe to do from several threads, with no update dropped. Results for a single thread must stay as they are, and the password map must remain the live one. It is acceptable for a lookup to wait while a save is in progress.

The store is a plain Dictionary in the field passwords, and setPassword, getPassword and Save all work on it directly. None of the three takes a lock. The only lock object beside the field is the static instanceLock, which by its name probably protects creation of the instance and nothing else. Dictionary allows several simultaneous readers, but it gives no guarantee once one thread writes while another reads or writes. Credentials for remote devices are probably obtained by background work on many devices at once, so overlapping calls are a realistic case here.

The clearest failure is in setPassword. It asks ContainsKey first and, if the answer is no, calls Add later. Those are two separate steps, and another thread can get in between them. The same method then calls Save, which hands the whole dictionary to DataAccessor.savePasswords. To write the entries, that method probably has to enumerate the dictionary, and enumerating a Dictionary while another thread adds to it normally ends in an InvalidOperationException.

Take two threads and a device "sw-01" that is not stored yet. The first passes ReadCommunity "ro-a", the second passes ReadWriteCommunity "rw-b", and everything else is null. Under the present lines both can see ContainsKey return false. The first Add succeeds, the second throws an ArgumentException because the key now exists, and "rw-b" is never stored. With the lock in place the second call waits until the first has added and saved its entry. It then finds that entry and sets ReadWriteCommunity on it, so "sw-01" ends up with both "ro-a" and "rw-b", whichever thread goes first.

The remedy is one lock that covers the check, the update and the save as a single step. I add a passwordsLock object next to the dictionary it protects. Reusing instanceLock would be shorter, but it is static and serves another purpose, and holding it through a write to storage could make anyone who merely wants the instance wait for that write. A separate object keeps the two concerns apart, and I reword the comment on instanceLock so the two are not confused.

In setPassword I keep the locked section small and readable by moving the merge rules into a private method, applyPassword, which assumes the lock is already held. The public method then takes the lock, applies the values and saves. Wrapping the whole run of null checks in a lock block would behave the same, but it would push every rule one level deeper and make it harder to see that the rules themselves are untouched. The comment on applyPassword states its precondition, because calling it without the lock would bring the race back.

Inside the merge I also replace the repeated lookups. Today the code checks ContainsKey and then indexes passwords[password.DeviceId] again for every value that is not null, up to nine times. Each of those lookups assumes the key is still present. The Passwords property hands out the same dictionary, so code that removes an entry through it could make a later lookup throw a KeyNotFoundException halfway through an update. A single TryGetValue, with the found object kept in stored, means all values go to one entry. It does not make such outside changes safe, but it removes the part of the risk that this method creates for itself.

An alternative would be ConcurrentDictionary. It would make each individual operation safe, but the update here spans a check, up to nine assignments on an entry and a save, and those still need to belong together. It would also change the type behind Passwords, which is declared as Dictionary<string, DevicePassword>, and the argument passed to savePasswords. That is more disturbance for less protection, so I stay with a lock.

Save takes the same lock, so a direct call to it cannot overlap with an update or with another save. When setPassword calls it, the thread already owns the lock, and C# locks are reentrant, so there is no self-deadlock. I considered copying the dictionary under the lock and writing the copy outside it, so that readers never wait for storage. Then two writers could finish in the wrong order and an older copy could replace a newer one in the saved data. Keeping the write inside the lock costs some waiting but preserves the order, and that matters more for a password store.

For getPassword, the present pair of ContainsKey and indexer has a smaller version of the same gap: the entry could vanish in between, or the read could coincide with an Add that is reorganising the table. I use TryGetValue under the lock and return its out value. For a missing key that value is null, because DevicePassword is a reference type, so looking up "sw-09" when it is not stored still returns null, and a stored device still returns the same object as before.

The limits deserve to be written down. getPassword returns the stored object itself, not a copy, so a caller that holds on to it may still observe it being updated by a later setPassword. Passwords returns the live map, and direct work on that map does not go through the lock. Changing either to a copy could silently break code that modifies the map and then calls Save, which is probably a legitimate way of deleting a device. I leave both as they are and say so in the comments, so nobody assumes more protection than there is.

For one thread nothing should change. If "sw-01" already holds ReadOnlyLogin "ops" and ReadOnlyPassword "x1", and a call brings only ReadOnlyPassword "x2", both the present lines and the new ones keep "ops", replace "x1" with "x2" and save once. A null DeviceId still raises an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. If savePasswords throws, the exception still reaches the caller, and the lock is released on the way out.

One thing to check is what DataAccessor.savePasswords does beyond writing. If it waited for another thread that itself needed this store, holding the lock around it could block both. That would be unusual for a storage routine, so I consider it unlikely, but it is the one assumption outside this code that the approach leans on. A callback on the same thread is harmless because of reentrancy.

A test should start many threads together, half of them setting the read community and half the read-write community of the same new device, and assert that no call throws and that the final entry has both values. A second case should add many distinct devices in parallel while other threads call getPassword and Save, then check that every device is present. A single-threaded case should pin the merge rule that null values leave stored ones alone, and that an unknown device gives null. Since saving goes through DataAccessor, these tests probably need a throwaway storage location.

@@ -15,9 +15,14 @@
 		private Dictionary<string, DevicePassword> passwords;
 		
 		/// <summary>
-		/// Object for synchronization code sections
+		/// Object for synchronizing creation of the instance
 		/// </summary>
 		private static object instanceLock = new object();
+		
+		/// <summary>
+		/// Object for synchronizing access to the passwords map and its saving
+		/// </summary>
+		private object passwordsLock = new object();
 		
 		/// <summary>
 		/// Initializes a new instance of the PasswordService class
@@ -48,7 +53,9 @@
 		}
 		
 		/// <summary>
-		/// Gets device to password map
+		/// Gets device to password map.
+		/// This is the live map: working on it directly is not synchronized
+		/// with the methods of this class
 		/// </summary>
 		public Dictionary<string, DevicePassword> Passwords
 		{
@@ -56,73 +63,87 @@
 		}
 		
 		/// <summary>
-		/// Remembers device passwords
+		/// Remembers device passwords.
+		/// Can be called from several threads
 		/// </summary>
 		public void setPassword(DevicePassword password)
 		{
-			if (passwords.ContainsKey(password.DeviceId))
+			// update and save are one step, so that no other thread gets in between
+			lock(passwordsLock)
+			{
+				applyPassword(password);
+				Save();
+			}
+		}
+		
+		/// <summary>
+		/// Adds device passwords to the map or merges them into the stored ones.
+		/// The caller must hold passwordsLock
+		/// </summary>
+		private void applyPassword(DevicePassword password)
+		{
+			DevicePassword stored;
+			if (passwords.TryGetValue(password.DeviceId, out stored))
 			{
 				// if newly obtained community string ISN'T null we're applying it
 				if (password.ReadCommunity != null)
 				{
-					passwords[password.DeviceId].ReadCommunity = password.ReadCommunity;
+					stored.ReadCommunity = password.ReadCommunity;
 				}
 				if (password.ReadWriteCommunity != null)
 				{
-					passwords[password.DeviceId].ReadWriteCommunity = password.ReadWriteCommunity;
+					stored.ReadWriteCommunity = password.ReadWriteCommunity;
 				}
 				
 				// if newly obtained credential string ISN'T null we're applying it
 				if (password.ReadOnlyLogin != null)
 				{
-					passwords[password.DeviceId].ReadOnlyLogin = password.ReadOnlyLogin;
+					stored.ReadOnlyLogin = password.ReadOnlyLogin;
 				}
 				if (password.ReadOnlyPassword != null)
 				{
-					passwords[password.DeviceId].ReadOnlyPassword = password.ReadOnlyPassword;
+					stored.ReadOnlyPassword = password.ReadOnlyPassword;
 				}
 				if (password.ReadWriteLogin != null)
 				{
-					passwords[password.DeviceId].ReadWriteLogin = password.ReadWriteLogin;
+					stored.ReadWriteLogin = password.ReadWriteLogin;
 				}
 				if (password.ReadWritePassword != null)
 				{
-					passwords[password.DeviceId].ReadWritePassword = password.ReadWritePassword;
+					stored.ReadWritePassword = password.ReadWritePassword;
 				}
 
 				if (password.AdminCode != null)
 				{
-					passwords[password.DeviceId].AdminCode = password.AdminCode;
+					stored.AdminCode = password.AdminCode;
 				}
 				if (password.AdminLogin != null)
 				{
-					passwords[password.DeviceId].AdminLogin = password.AdminLogin;
+					stored.AdminLogin = password.AdminLogin;
 				}
 				if (password.AdminPassword != null)
 				{
-					passwords[password.DeviceId].AdminPassword = password.AdminPassword;
+					stored.AdminPassword = password.AdminPassword;
 				}
 			}
 			else
 			{
 				passwords.Add(password.DeviceId, password);
 			}
-			
-			Save();
 		}
 		
 		/// <summary>
-		/// Retrieves the device password from passwords store
+		/// Retrieves the device password from passwords store,
+		/// or null if the device is unknown.
+		/// The result is the stored object itself, later updates show in it
 		/// </summary>
 		public DevicePassword getPassword(string deviceId)
 		{
-			if (passwords.ContainsKey(deviceId))
+			lock(passwordsLock)
 			{
-				return passwords[deviceId];
-			}
-			else
-			{
-				return null;
+				DevicePassword stored;
+				passwords.TryGetValue(deviceId, out stored);
+				return stored;
 			}
 		}
 		
@@ -131,7 +152,11 @@
 		/// </summary>
 		public void Save()
 		{
-			DataAccessor.savePasswords(passwords);
+			// the map must not change while it is being written
+			lock(passwordsLock)
+			{
+				DataAccessor.savePasswords(passwords);
+			}
 		}
 	}
 }
